In the search results tree the keyboard can open a substance with Return, but it cannot remove one or bring a removed one back; that takes the button or the context menu. Let Delete remove the selected substance and Insert reinsert the selected removed substance or the whole removed group. Neither key may do the opposite action, and the context menu should show both keys.

The key handler of the results tree knows exactly one key. It compares `e.Key` with `Key.Return` and calls `ShowResult()`; every other key falls through with no effect. Somebody who walks through a long result list with the arrow keys can therefore open each entry, but has to reach for the mouse to throw out the ones that do not fit. Weeding out candidates is a repetitive job, so that detour is paid again and again.

The simplest idea is to call `DoRemoveAction()` for Delete. I don't want that by itself, because the method acts on whatever `mRemoveAction` currently says, and that field also has the values `Reinsert` and `ReinsertAll`. Delete on an already removed substance would then bring it back, which is the opposite of what the key promises. So the key has to agree with the pending action first: Delete goes with `Remove`, Insert goes with the two reinsert values, and with `None` neither key does anything. A small helper that switches on `mRemoveAction` holds that pairing, and the existing `DoRemoveAction()` stays the only place that carries the action out. The keys then follow the same state as the button and menu, which I take to be refreshed on every selection change.

Take a selected substance that is shown, so `mRemoveAction` is `Remove`. Today Delete gives false for the Return comparison and nothing happens; with the new branch the helper returns true and the substance is removed. Take a removed substance, with `Reinsert` pending: Delete still does nothing, because the helper wants `Key.Insert` there, while Insert now puts the substance back. Return keeps its own branch and is tested first, so it behaves as it does now.

Modifiers need care. Ctrl+Insert, Shift+Insert and Shift+Delete are old clipboard shortcuts, and pressing one out of habit must not alter the results, so I accept the two keys only when `Keyboard.Modifiers` is `ModifierKeys.None`. I mark the event as handled only when the key really triggers an action, so an unused Delete or Insert still travels on to the parent controls. The removal probably rebuilds the tree and drops the selection, which would leave the action at `None` and make a held key harmless. Where the keyboard focus lands after that still has to be checked by hand.

A shortcut nobody can discover is of little use, so the constructor also sets `InputGestureText` on `mRemoveMi` and `mReinsertMi`. That property only displays text, so the handler remains what does the work. I take the names from `KeyConverter`, which gives "Delete" and "Insert", to keep the labels tied to the key values. A test should pin down each pairing of key and pending action, including Delete with `Reinsert` and both keys with `None`, plus Shift+Delete doing nothing and Return still opening the result.

@@ -91,6 +91,11 @@
             UpdateResults();
             UpdateRemoveState();
             mProgressGrid.DataContext = CommonGuiData.WiserUser.CurrentSearch;
+
+            // The gesture texts are display only; mResultsTree_KeyDown handles the keys.
+            KeyConverter keyNames = new KeyConverter();
+            mRemoveMi.InputGestureText = keyNames.ConvertToString(Key.Delete);
+            mReinsertMi.InputGestureText = keyNames.ConvertToString(Key.Insert);
         }
 
         public HelpIdMediator Mediator { get; set; }
@@ -247,6 +252,31 @@
             if (e.Key.Equals(Key.Return))
             {
                 ShowResult();
+            }
+            // Combinations such as Shift+Delete or Ctrl+Insert are clipboard shortcuts and must
+            // not change the results.
+            else if (Keyboard.Modifiers == ModifierKeys.None && IsRemoveActionKey(e.Key))
+            {
+                e.Handled = true;
+                DoRemoveAction();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key stands for the current remove action: Delete only removes and
+        /// Insert only reinserts, so neither key can do the opposite of what it says.
+        /// </summary>
+        private bool IsRemoveActionKey(Key key)
+        {
+            switch (mRemoveAction)
+            {
+                case RemoveAction.Remove:
+                    return key == Key.Delete;
+                case RemoveAction.Reinsert:
+                case RemoveAction.ReinsertAll:
+                    return key == Key.Insert;
+                default:
+                    return false;
             }
         }
 
